The embedding model plugin can bring up as many as five copies of the same embedding model when a request holds many texts, and that ceiling is fixed in the code. A small host cannot hold it down to save memory and CPU, and a large host cannot go past it. Operators should be able to set the ceiling with the environment variable NOMIC_EMBED_TEXT_MAX_MODELS, from 1 to 16, read when the plugin is constructed. Without it, everything stays at five. A value that is not usable should be logged and ignored, not stop the plugin from loading.

The plugin decides its parallelism from the size of the request. ComputeNumModels divides the text count by ChunkSize, which is 5, rounds up, and clamps the result between 0 and MaxNumModels, also 5. The constructor builds a list with that same constant number of OnnxModel entries over one model file, and ScaleModels is then asked for the computed count. So the ceiling is a compile-time decision that nobody running the plugin can influence.

That matters because the right ceiling belongs to the machine and not to the model. Each live instance probably holds its own session and its own copy of the weights, so five of them cost roughly five times the memory of one. A container with little memory would rather queue chunks on one or two instances, while a host with many cores has room for more than five. Today both get the same answer.

The request types are the obvious other place for such an option, but I don't want it there. The ceiling has to be known in the constructor, because the list of instances is sized there, long before any request arrives. A per-request limit would also let one caller resize a pool that others share. The constructor takes only an IAgent, and I see no settings lookup on it in the lines I am working with, so an environment variable is the option that needs nothing new from the framework.

I name it NOMIC_EMBED_TEXT_MAX_MODELS and keep the name in one internal constant, so that the read, the log texts and any test all refer to the same string. The existing constant becomes DefaultMaxNumModels, still 5, since it no longer is the maximum but only what applies when nothing is configured. The resolved number lives in a readonly field, _maxNumModels, set once in the constructor just ahead of the list.

The important invariant is that the list size and the clamp agree. If the clamp allowed 8 while the list held 5, scaling would index past the end of the list. If the list held 8 and the clamp stopped at 5, three entries would be built for nothing. Both therefore have to use the same field, and the value must not be read from the environment again later. A changed variable takes effect only when the plugin is constructed again, which I find acceptable for a setting of this sort.

The lower bound has to be 1. A ceiling of 0 would make ComputeNumModels return 0 for every request, and the chunks are assigned by i % InitCount, so the remainder would be taken by zero. The comment beside the first call already says that InitCount must be nonzero at that point. The upper bound is a judgement. The constructor creates an OnnxModel and its session options for every entry up front, so a typo such as 5000 should not go through. I settle on 16, which leaves generous room above today's five.

For unusable values I see three choices: throw, clamp to the nearest bound, or fall back to the default. Throwing from the constructor would probably keep the whole plugin from loading over a tuning knob. Clamping turns 0 into 1 and 5000 into 16, which looks deliberate when it is really a mistake, and it has no answer for a word. Falling back to 5 treats every bad value alike and gives the behaviour people already know. A log line that quotes the rejected text, the accepted range and the value used makes the mistake findable. A blank variable counts as unset and logs nothing.

Take a request of 40 texts. At present the division gives 8 and the clamp gives 5, whatever the host. With the variable unset, the new lines do the same: the cap is 5 and the answer is 5. With it set to 2, the cap is 2, two instances are asked for, and the eight chunks alternate between them. With it set to 16, the request gets the full 8, one instance per chunk, and no more than that, because the cap is only a ceiling and never a target.

A smaller request shows the other side. Twelve texts ask for ceil(2.4), so 3 instances, both now and with any cap of 3 or more. With a cap of 2 they get 2, and the third chunk goes back to the first instance. With a cap of 1 every request that has any text asks for exactly 1, so the count never moves between requests, which is just what a tight host wants. The texts are still grouped by ChunkSize alone, so the make-up of each batch does not depend on the setting; only which instance runs it does.

I prefer passing the cap into ComputeNumModels over turning it into an instance method. It remains a static calculation on two integers, and making it internal lets a test reach it without an agent or model files. The cost is that both RunImplAsync overloads have to hand over _maxNumModels. Both must do so, otherwise the two entry points would scale the same pool by different rules. For the same reason I split the parsing from the environment read: TryParseMaxNumModels takes a string and answers yes or no, while ReadMaxNumModels does the lookup and the logging.

Tests should pin ComputeNumModels at 40 texts with caps of 2, 5 and 16, expecting 2, 5 and 8, and at 12 texts with a cap of 16, expecting 3. For the parser, "1" and "16" are accepted, " 3 " is accepted as 3 since integer parsing permits surrounding spaces, and "0", "17", "-1", "2.5" and "many" are refused. Those cases hold both bounds in place as well as the non-numeric path.

The comments need care too. The note on rounding states that 40 texts get 5, which is now true only for a cap of 5, so it has to say so. The constructor comment that speaks of MaxNumModels instances has to name the field and explain why the list and the cap share it.

@@ -43,14 +43,27 @@
     internal const int ChunkSize = 5;
 
     /// <summary>
-    /// The maximum number of model instances that will be created if we need to increase parallelism
-    /// </summary>
-    private const int MaxNumModels = 5;
+    /// The maximum number of model instances that will be created if we need to increase parallelism,
+    /// unless <see cref="MaxNumModelsVariable"/> says otherwise
+    /// </summary>
+    private const int DefaultMaxNumModels = 5;
+
+    /// <summary>
+    /// The highest number of model instances that can be configured
+    /// </summary>
+    private const int MaxNumModelsLimit = 16;
+
+    /// <summary>
+    /// Environment variable that overrides the maximum number of model instances. Accepts whole
+    /// numbers from 1 to <see cref="MaxNumModelsLimit"/>.
+    /// </summary>
+    internal const string MaxNumModelsVariable = "NOMIC_EMBED_TEXT_MAX_MODELS";
 
     #endregion
     #region Private Fields
 
     private readonly IAgent _agent;
+    private readonly int _maxNumModels;
     private readonly List<OnnxModel> _embeddingModels;
     private readonly OnnxModel _tokenizerModel;
     private readonly ILog _log;
@@ -85,8 +98,11 @@
         RegisterDefaultRunHandler<ITextEmbedding, TextEmbeddingInput, TextEmbeddingOutput>(
             RunImplAsync);
 
-        // Create MaxNumModels instances of the same embedding model file
-        _embeddingModels = Enumerable.Range(0, MaxNumModels).Select(_ =>
+        // Read once, because the list below and the cap in ComputeNumModels must agree.
+        _maxNumModels = ReadMaxNumModels();
+
+        // Create _maxNumModels instances of the same embedding model file
+        _embeddingModels = Enumerable.Range(0, _maxNumModels).Select(_ =>
             new OnnxModel(embeddingModelPath,
                 GetEmbeddingsSessionOptions(),
                 () => FindRuntimeProvider(agent))).ToList();
@@ -357,7 +373,7 @@
     {
         var taskPrefix = GetTaskPrefix(inputs.Task);
 
-        ScaleModels(ComputeNumModels(inputs.Texts.Length));
+        ScaleModels(ComputeNumModels(inputs.Texts.Length, _maxNumModels));
 
         // Each chunk is assigned model i % InitCount, so chunks cycle across the initialized
         // instances. With 12 texts and 3 models, chunks 0,1,2 map to models 0,1,2. With 40 texts
@@ -397,7 +413,7 @@
 
         var taskPrefix = GetTaskPrefix(NomicTask.Custom);
 
-        ScaleModels(ComputeNumModels(inputs.Texts.Length));
+        ScaleModels(ComputeNumModels(inputs.Texts.Length, _maxNumModels));
 
         // Chunk ids are assigned as i % InitCount, so the ScaleModels call above must come first.
         // The prefix for NomicTask.Custom is empty, so these texts pass through unchanged apart
@@ -543,14 +559,47 @@
         _tokenizerModel.Uninitialize();
     }
 
-    private static int ComputeNumModels(int textCount)
+    internal static int ComputeNumModels(int textCount, int maxNumModels)
     {
         // Rounds up so a partial chunk still gets a model, e.g. 12 texts with ChunkSize 5 is
-        // ceil(2.4) = 3 models. The result is capped at MaxNumModels, so 40 texts asks for 8 but
-        // gets 5.
+        // ceil(2.4) = 3 models. The result is capped at maxNumModels, so with a cap of 5, 40 texts
+        // asks for 8 but gets 5.
         var requestedNumModels = (int)Math.Ceiling(textCount / (double)ChunkSize);
-        var numModels = Math.Clamp(requestedNumModels, 0, MaxNumModels);
+        var numModels = Math.Clamp(requestedNumModels, 0, maxNumModels);
         return numModels;
+    }
+
+    /// <summary>
+    /// Reads the maximum number of model instances from the environment. An unset or blank variable
+    /// gives the default. A value that cannot be used is logged and gives the default as well, so
+    /// that a mistyped setting does not keep the plugin from loading.
+    /// </summary>
+    private int ReadMaxNumModels()
+    {
+        var configured = Environment.GetEnvironmentVariable(MaxNumModelsVariable);
+        if (string.IsNullOrWhiteSpace(configured))
+        {
+            return DefaultMaxNumModels;
+        }
+
+        if (TryParseMaxNumModels(configured, out var maxNumModels))
+        {
+            _log.Info($"Using at most {maxNumModels} embedding models, as set by {MaxNumModelsVariable}");
+            return maxNumModels;
+        }
+
+        _log.Info($"Ignoring {MaxNumModelsVariable} value '{configured}': expected a whole number from 1 to {MaxNumModelsLimit}. Using {DefaultMaxNumModels}");
+        return DefaultMaxNumModels;
+    }
+
+    /// <summary>
+    /// Returns true only for whole numbers from 1 to MaxNumModelsLimit. Zero is refused because
+    /// chunks are assigned to models by i % InitCount, which needs at least one model.
+    /// </summary>
+    internal static bool TryParseMaxNumModels(string configured, out int maxNumModels)
+    {
+        return int.TryParse(configured, out maxNumModels) &&
+               maxNumModels is >= 1 and <= MaxNumModelsLimit;
     }
 
     /// <summary>
